Catalog search treats the typed text as one unbroken phrase, so "Milk 1L" misses a product named "Milk skimmed 1L". The search and the paged list have also drifted apart: only the paged list ignores spaces around the text. Both still find a product by the barcode of a unit that was removed from it, although barcode lookup no longer does.

Both should find products that contain every typed word, in any order and in any searchable field, and ignore removed units. The product reads should also stop repeating their loading rules, so that they cannot drift again. Sorting, limits and paging stay as they are.

SearchAsync and GetPagedProductsAsync answer the same question, namely which products match a typed text, but each carries its own copy of the condition. Both place the text inside a single contains pattern and compare it with the name, the reference, the product barcodes and the unit barcodes. The text therefore has to occur as one contiguous piece inside one of those fields. People who search a catalog usually type the two or three words they remember, and those words are often not adjacent in the name.

Take a product named "Milk skimmed 1L" and the text "Milk 1L". Today the pattern is "%Milk 1L%", the name does not contain that sequence, and the product is missing from both methods unless another field happens to hold the phrase. With the new rule there are two patterns, "%Milk%" and "%1L%". The name satisfies both, so the product is returned. "1L Milk" gives the same result, because the order of the words no longer matters.

The two copies already disagree. GetPagedProductsAsync trims the text before it builds the pattern, while SearchAsync uses it untrimmed. The text "Milk " with a trailing space finds a product named exactly "Milk" in the paged list, but SearchAsync looks for "%Milk %" and does not find it by name. If I corrected only the trimming, the two copies would remain and could drift again at the next change, so I want a single definition that both methods call.

The second inconsistency concerns removed units. GetByBarcodeAsync requires !u.IsDeleted when it looks at unit barcodes, and its comment says that a unit removed in the product form stays stored and is marked deleted. Neither search has that condition. Suppose a product has a removed unit with barcode "5012" and nothing else on it contains that sequence. GetByBarcodeAsync returns null for "5012", whereas both searches still list the product. Adding !u.IsDeleted to the shared condition makes all three agree.

For the matching itself, I split the text on white space, drop empty entries and repeated words, and add one Where call per word. Chained Where calls combine with a logical and, so every word must match, while the four field comparisons inside each call are alternatives. This lets one word match the name and another match the reference or a barcode, which is useful when somebody types a product name and part of its code. The splitting also makes a separate Trim unnecessary, because surrounding spaces produce no entries.

I considered requiring all the words to occur in the same field, but that needs four separate groups of conditions and excludes the useful mix of name and reference. I also considered loading the products and matching them in memory. That would defeat Take in SearchAsync and Skip in the paged list, both of which should keep running in the database. Building on the existing EF.Functions.Like calls keeps the whole filter translatable, and it leaves case sensitivity to the database, as today.

The loop has one detail to get right. The pattern must be a local variable declared inside the loop body, so that each expression captures its own value. The query is not executed until after the loop, so a single variable declared outside and reassigned would make every condition use the last word. I also remove repeated words with the default comparison rather than a case-insensitive one, because I do not want to assume that the database ignores case.

For ordinary text, the word rule only widens the result. A field that contains the whole phrase also contains each of its words, so a product found today is still found, except when its only match was a removed unit's barcode. A single word without surrounding spaces behaves as before apart from that exception. Percent signs and underscores keep their meaning as LIKE wildcards. Escaping them is a separate decision, and I leave it alone.

Callers that pass take can notice the wider result. SearchAsync sorts by name before it applies the limit, so a product that matches only word by word can now occupy a place that a phrase match used to have. I accept this because the alternative is ranking, which would alter the sort order. In GetPagedProductsAsync the total comes from the same filtered query as the items, so the page count follows the new rule automatically.

The other repetition is the loading of barcodes, units, promotions and opened items without tracking. GetAllAsync, GetByIdAsync, both branches of GetByBarcodeAsync and the two searches each spell it out. I move that into one helper that takes a product query and returns it with those four collections included and tracking switched off. It accepts a query rather than the context, because SearchAsync may call IgnoreQueryFilters first, and that call must remain on the query that gets executed.

GetByBarcodeAsync gains the most from this helper. Today it reads a ProductBarcodes row, takes its ProductId and then reloads the product, and it does the same for a ProductUnits row. A unit barcode therefore costs three queries. I can ask for the product directly, first by any product barcode and then by any unit barcode that is not deleted. A product barcode then costs one query and a unit barcode two, and the product barcode still decides when both tables hold the same value.

I have to be careful not to shorten that method in a way that changes its result. The present lookups include the Product navigation, and if the context filters out archived products, that join probably also hides their barcode rows. Selecting only ProductId from the barcode row would lose the join, so an archived product's row could then stop the search before the units are checked. Querying Products directly keeps any such filter in force. IsActive is still not checked, so an inactive product can be found as before.

All public signatures stay the same, so existing callers compile unchanged. Blank text still applies no text filter, because the matching helper returns the query untouched in that case. The exclusion of "+OTHER" and the IsActive conditions also remain where they are. The comments in the two searches and the summary on the barcode lookup need new wording, since they describe placing the whole text in the patterns and the reload by ProductId.

Tests should pin down that "Milk 1L" and "1L Milk" find "Milk skimmed 1L" in both methods, and that a product containing only one of the two words is left out. Another case should put one word in the name and the other in the reference. Text with surrounding spaces should give the same products as the bare text, and a removed unit's barcode should find nothing while an active unit's barcode still works. For GetByBarcodeAsync, I would store one barcode as a product barcode on one product and as a unit barcode on another, and check that the first product is returned with its collections loaded. These tests should run against a relational provider, so that the composed conditions are really translated to SQL.

@@ -3,6 +3,8 @@
  * items, searching and paging them, creating, updating, archiving, restoring or deleting them,
  * managing promotions, and changing stock. Each data-access method opens its own context from the
  * injected factory and disposes it on return, so no tracked entities carry over between calls.
+ * Reads that need the full product share one definition of the collections to load, and both text
+ * searches share one rule: every typed word must match somewhere on the product.
  * Most reads use AsNoTracking. Most writes are saved first and then recorded through the audit
  * service with JSON snapshots. Deletion chooses between archiving and removal depending on whether
  * invoices, purchase orders, stock movements or opened items reference the product.
@@ -68,12 +70,7 @@
         public async Task<List<Product>> GetAllAsync()
         {
             using var context = await _contextFactory.CreateDbContextAsync();
-            return await context.Products
-                .Include(p => p.Barcodes)
-                .Include(p => p.Units)
-                .Include(p => p.Promotions) // Eager load promotions
-                .Include(p => p.OpenedItems)
-                .AsNoTracking()
+            return await WithCatalogDetails(context.Products)
                 .Where(p => p.IsActive)
                 .OrderBy(p => p.Name)
                 .ToListAsync();
@@ -86,57 +83,33 @@
         public async Task<Product> GetByIdAsync(int id)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
-            return await context.Products
-                .Include(p => p.Barcodes)
-                .Include(p => p.Units)
-                .Include(p => p.Promotions) // Eager load promotions
-                .Include(p => p.OpenedItems)
-                .AsNoTracking()
+            return await WithCatalogDetails(context.Products)
                 .FirstOrDefaultAsync(p => p.Id == id);
         }
 
         /// <summary>
-        /// Lookup runs in two stages: product barcodes first, then unit barcodes. In both cases
-        /// only the found row's ProductId is read, and the product is then reloaded with all four
-        /// collections.
+        /// Lookup runs in two stages: product barcodes first, then unit barcodes. Each stage
+        /// queries the products directly, so the match comes back with all four collections
+        /// loaded and the second stage runs only when the first finds nothing.
         /// </summary>
         public async Task<Product> GetByBarcodeAsync(string barcode)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
-            var barcodeEntry = await context.ProductBarcodes.AsNoTracking()
-                .Include(pb => pb.Product)
-                .FirstOrDefaultAsync(pb => pb.Barcode == barcode);
+            var products = WithCatalogDetails(context.Products);
 
             // When the same barcode exists in both tables, the product barcode row decides the
             // result.
-            if (barcodeEntry != null)
-            {
-                return await context.Products
-                    .Include(p => p.Barcodes)
-                    .Include(p => p.Units)
-                    .Include(p => p.Promotions)
-                    .Include(p => p.OpenedItems)
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(p => p.Id == barcodeEntry.ProductId);
-            }
-
-            // Also check ProductUnits (a unit removed in the product form stays stored, marked deleted)
-            var unit = await context.ProductUnits.AsNoTracking()
-                .Include(u => u.Product)
-                .FirstOrDefaultAsync(u => u.Barcode == barcode && !u.IsDeleted);
-
-            // Unit rows flagged IsDeleted are excluded from the query above, so a barcode freed by
-            // removing a unit no longer resolves here.
-            if (unit != null)
-            {
-                return await context.Products
-                    .Include(p => p.Barcodes)
-                    .Include(p => p.Units)
-                    .Include(p => p.Promotions)
-                    .Include(p => p.OpenedItems)
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(p => p.Id == unit.ProductId);
-            }
+            var product = await products
+                .FirstOrDefaultAsync(p => p.Barcodes.Any(pb => pb.Barcode == barcode));
+            if (product != null)
+                return product;
+
+            // Also check the units. A unit removed in the product form stays stored, marked
+            // deleted, so a barcode freed by removing a unit no longer resolves here.
+            product = await products
+                .FirstOrDefaultAsync(p => p.Units.Any(u => u.Barcode == barcode && !u.IsDeleted));
+            if (product != null)
+                return product;
             
             // Returned when neither table matches. Neither branch checks IsActive, so an inactive
             // product can still be found by barcode.
@@ -170,8 +143,9 @@
         /// <summary>
         /// Builds the query step by step, each optional filter narrowing it. Example: term "12",
         /// onlyDiscounted true, take 10 gives active products whose name, reference, any barcode or
-        /// any non-null unit barcode contains "12" and that have a running promotion, first ten by
-        /// name.
+        /// any barcode of a unit not marked deleted contains "12" and that have a running
+        /// promotion, first ten by name. A term of several words keeps only products that contain
+        /// every word, in any order.
         /// </summary>
         public async Task<List<Product>> SearchAsync(string term, bool onlyDiscounted = false, bool includeInactive = false, bool includeDeleted = false, int? take = null)
         {
@@ -184,26 +158,14 @@
                 query = query.IgnoreQueryFilters();
 
             // Products whose Reference is exactly "+OTHER" are excluded whatever flags are passed.
-            query = query
-                .Include(p => p.Barcodes)
-                .Include(p => p.Units)
-                .Include(p => p.Promotions)
-                .Include(p => p.OpenedItems)
-                .AsNoTracking()
+            query = WithCatalogDetails(query)
                 .Where(p => p.Reference != "+OTHER");
 
             if (!includeInactive)
                 query = query.Where(p => p.IsActive);
 
-            // The term is placed untrimmed inside a contains pattern, so leading or trailing
-            // spaces must also match.
-            if (!string.IsNullOrWhiteSpace(term))
-            {
-                query = query.Where(p => EF.Functions.Like(p.Name, $"%{term}%") || 
-                                         (p.Reference != null && EF.Functions.Like(p.Reference, $"%{term}%")) ||
-                                         p.Barcodes.Any(b => EF.Functions.Like(b.Barcode, $"%{term}%")) ||
-                                         p.Units.Any(u => u.Barcode != null && EF.Functions.Like(u.Barcode, $"%{term}%")));
-            }
+            // A blank term adds no condition. Spaces around the term are ignored.
+            query = MatchingAllWords(query, term);
 
             // A promotion counts as running when it is active, has started, and has no end date or
             // has not yet ended, all compared in UTC.
@@ -222,31 +184,16 @@
 
         /// <summary>
         /// page is one-based: page 3 with pageSize 20 skips 40 rows and returns rows 41 to 60 of
-        /// the name-sorted result.
+        /// the name-sorted result. The search text follows the same word rule as SearchAsync.
         /// </summary>
         public async Task<(List<Product> Items, int TotalCount)> GetPagedProductsAsync(string? search, int page, int pageSize)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
 
-            var query = context.Products
-                .Include(p => p.Barcodes)
-                .Include(p => p.Units)
-                .Include(p => p.Promotions)
-                .Include(p => p.OpenedItems)
-                .AsNoTracking()
+            var query = WithCatalogDetails(context.Products)
                 .Where(p => p.IsActive);
 
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                // Unlike SearchAsync, the search text is trimmed before it is placed in the
-                // patterns.
-                var term = search.Trim();
-                query = query.Where(p =>
-                    EF.Functions.Like(p.Name, $"%{term}%") ||
-                    (p.Reference != null && EF.Functions.Like(p.Reference, $"%{term}%")) ||
-                    p.Barcodes.Any(b => EF.Functions.Like(b.Barcode, $"%{term}%")) ||
-                    p.Units.Any(u => u.Barcode != null && EF.Functions.Like(u.Barcode, $"%{term}%")));
-            }
+            query = MatchingAllWords(query, search);
 
             // The count is taken from the filtered query before paging, so it covers all matches.
             // For example, 45 matches with pageSize 20 means three pages.
@@ -259,6 +206,54 @@
                 .ToListAsync();
 
             return (items, totalCount);
+        }
+
+        /// <summary>
+        /// Adds barcodes, units, promotions and opened items to a product query and turns tracking
+        /// off. Filters, sorting and paging are left to the caller, which adds them to the
+        /// returned query.
+        /// </summary>
+        private static IQueryable<Product> WithCatalogDetails(IQueryable<Product> products)
+        {
+            return products
+                .Include(p => p.Barcodes)
+                .Include(p => p.Units)
+                .Include(p => p.Promotions)
+                .Include(p => p.OpenedItems)
+                .AsNoTracking();
+        }
+
+        /// <summary>
+        /// Keeps the products that contain every word of the search text. Each word may be found
+        /// in a different field: the name, the reference, a product barcode or the barcode of a
+        /// unit not marked deleted. Example: "Milk 1L" keeps "Milk skimmed 1L" but not "Milk 2L".
+        /// Null or blank text returns the query unchanged.
+        /// </summary>
+        private static IQueryable<Product> MatchingAllWords(IQueryable<Product> products, string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return products;
+
+            // A null separator splits on any white space, and a repeated word needs only one
+            // condition.
+            var words = searchText
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            // Chained Where calls are combined with AND, so each word narrows the result further.
+            foreach (var word in words)
+            {
+                // Declared inside the loop, because the query runs later and every condition must
+                // keep its own pattern.
+                var pattern = $"%{word}%";
+                products = products.Where(p =>
+                    EF.Functions.Like(p.Name, pattern) ||
+                    (p.Reference != null && EF.Functions.Like(p.Reference, pattern)) ||
+                    p.Barcodes.Any(b => EF.Functions.Like(b.Barcode, pattern)) ||
+                    p.Units.Any(u => !u.IsDeleted && u.Barcode != null && EF.Functions.Like(u.Barcode, pattern)));
+            }
+
+            return products;
         }
 
         /// <summary>
